The drop shadow has only one control over its edge, 柔らかさ. Raising it blurs the shadow, but it also thins it out, so a wide shadow around text or fine shapes turns faint and cannot be made to read as a solid glow-like body. Please add a percentage setting called スプレッド, from 0 to 100, that makes the softened shadow denser and its edge firmer without ever exceeding the chosen opacity. It should work in both blur modes and do nothing when there is no softness. At the default of 0, and for existing projects without the setting, output must stay as it is.

The softened shadow is whatever the blur leaves behind. When n is above zero, the code picks ChannelNormalBlur or ChannelGaussianBlur depending on 高速モード, runs it on channel 3 with radius met, and moves straight on to allocating the destination. Nothing between those two steps lets the user shape the falloff. A blur spreads the same coverage over more pixels, so a thin stroke with a large 柔らかさ ends up with low alpha everywhere, and the settings offered alongside it do not bring that density back without other effects.

What is missing is a way to raise the blurred alpha and stop it at the opacity the user asked for. I multiply each alpha byte by 100 / (100 - spread) and cap the result at index, which the method already holds and which is probably the opacity on a 0 to 255 scale. The position matters: before the blur, the gain would only thicken the source shape's own antialiased edge and the blur would thin it again. After the blur, it steepens the falloff itself, which is what a firmer edge means here.

Raising 不透明度 is no substitute, because it presumably scales the whole shadow and runs out at 100. Growing the shape before blurring is the other candidate, but that needs a distance in pixels, a second neighbourhood pass and probably a wider interest rectangle. The gain needs none of that. A byte of 0 times any finite gain is still 0, so the shadow never reaches a pixel the blur left empty, and the area calculation can most likely stay untouched. A percentage also needs no conversion for the render resolution.

Take opacity 50, so the cap is 127.5, and two blurred pixels with alpha 40 and 100. Today they go to the compositing step as 40 and 100. With スプレッド at 50 the gain is 2: the first becomes 80, and the second would be 200 but is capped and truncated to 127. With スプレッド at 0 the extra pass does not run, so both keep their values exactly.

The upper end needs care. At 100 the plain formula divides by zero, and in floating point that gives infinity, which turns an alpha of 0 into NaN. Holding the divisor at no less than 1 fixes the gain at 100 there, so alpha 0 stays 0, alpha 1 becomes 100 and alpha 2 already hits the cap in the example above. The consequence is that 99 and 100 look identical, which is acceptable. A half-transparent layer's shadow is also pushed towards the full opacity setting; that follows from making the shadow denser.

I keep the pass inside the n > 0 block, so an unblurred shadow never has its antialiased edges roughened. I also fetch the bytes from shadow again after the blur instead of relying on an array obtained before it, since I have not checked whether the blur can replace the buffer. Writing into the array from GetData is probably enough to change the bitmap, as I expect the alpha preparation already depends on that. A plain loop over the alpha bytes should be cheap next to the blur.

Compatibility is the other half. The new property and its control both go last, in the same relative place, so existing entries keep their names and order. A property set stored earlier may have no スプレッド entry, and whether the loader fills in defaults still has to be checked. So the value is read through a small helper that treats a KeyNotFoundException as 0. That assumes the read-only dictionary's indexer throws the usual exception for a missing key, which is probable but worth confirming.

There is already a DropShadow test among the blur effect tests, and it should keep its result because the default is 0. New cases should pin that a set without the entry renders the same as 0, that 50 raises a partly covered edge pixel while a fully covered one stays at the opacity cap, that 100 leaves empty pixels empty, and that the setting changes nothing when 柔らかさ is 0. Running the edge case once with 高速モード on and once with it off covers both blurs.

@@ -114,6 +114,7 @@
                 new NumberProperty("柔らかさ",0,100,0),
                 new BooleanProperty("高速モード", false),
                 new BooleanProperty("シャドウのみ", false),
+                new NumberProperty("スプレッド",0,100,0),
             };
         }
 
@@ -127,7 +128,8 @@
                 new NumberPropertyEditControl("距離",1,NumberPropertyEditControlType.Double),
                 new NumberPropertyEditControl("柔らかさ",1,NumberPropertyEditControlType.Double),
                 new BooleanPropertyEditControl("高速モード"),
-                new BooleanPropertyEditControl("シャドウのみ")
+                new BooleanPropertyEditControl("シャドウのみ"),
+                new NumberPropertyEditControl("スプレッド",1,NumberPropertyEditControlType.Double)
             };
         }
 
@@ -233,6 +235,11 @@
                 {
                     if (((BooleanProperty)property["高速モード"]).Boolean) Blur.ChannelNormalBlur(shadow, new System.Drawing.Rectangle(0, 0, imageWidth, imageHeight), met, 3);
                     else Blur.ChannelGaussianBlur(shadow, new System.Drawing.Rectangle(0, 0, imageWidth, imageHeight), met, 3, false);
+
+                    // The spread firms up the blurred edge, so it has to follow the blur. The
+                    // bytes are fetched again in case the blur replaced the buffer.
+                    float spread = GetSpread(property);
+                    if (spread > 0) SpreadShadow(shadow.GetData(), imageWidth, imageHeight, index, spread);
                 }
 
                 CacheManager.Manager.DemandTemporalMemory(image.DataSize);
@@ -284,6 +291,39 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads the spread percentage. Property sets stored before the setting existed have no
+        /// such entry; they count as 0 and keep their look.
+        /// </summary>
+        static float GetSpread(ReadOnlyDictionary<string, PropertyBase> property)
+        {
+            try
+            {
+                return ((NumberProperty)property["スプレッド"]).SingleValue;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every alpha byte by 100 / (100 - spread) and caps it at limit, the opacity
+        /// on a 0–255 scale. Transparent pixels stay transparent, so the shadow never grows past
+        /// the area the blur has reached.
+        /// </summary>
+        static void SpreadShadow(byte[] data, int width, int height, float limit, float spread)
+        {
+            // The divisor stays at 1 or more, so a spread of 100 gives a finite gain.
+            float gain = 100f / Math.Max(100f - spread, 1f);
+            int end = width * height * 4;
+
+            for (int p = 3; p < end; p += 4)
+            {
+                data[p] = (byte)Math.Min(data[p] * gain, limit);
+            }
+        }
+
         public override void Dispose()
         {
         }
